The analytics tags sent for views, events and user properties are whatever the C# enum members happen to be called. Renaming a member, even just to fix a spelling, silently starts a new tag and cuts off the statistics gathered under the old one. A view and an event that share a member name also cannot be told apart.

Make the tag text an explicit choice, separate from the member names, so that members can be renamed safely. Every tag sent today must stay exactly as it is, including the one for None, and callers must not need any change.

The three tagging methods all derive what they send in the same way. TagView and TagEvent call _batchService.TrackEvent with tagKey.ToString(), and TagUserPropertie calls SetAttribute with tagKey.ToString() and the value. The text that reaches the analytics side is therefore the identifier of an enum member, and the header comment says as much: renaming a member changes the tag that is sent.

That ties together two things with different lifetimes. A member name is an internal matter that a maintainer should be free to tidy up. A tag is an external key under which counts have probably accumulated, and very likely something that reports or campaigns are set up against. A rename compiles cleanly, every call site follows along, and nothing warns that a series has ended and another has begun.

A concrete case is TrackView.Plan. Today TagView(TrackView.Plan) sends "Plan". If somebody renames the member to PlanMagasin because Plan is vague, the same call sends "PlanMagasin" from the next release on, while older installations keep sending "Plan". With the tag written out as a literal next to its member, the renamed member still returns "Plan", and the two generations of the app report under one name.

The second awkwardness is the shared channel. Views and events both end in TrackEvent, and the comment in TagView admits that a view and an event with the same member name produce the same tag. None of the current members collide, so this is a limitation and not a live fault. Still, the only way out today is to pick a different C# name. Once the text is chosen separately, both enums can use the natural name and the tags can differ.

I want the mapping to live in three small private methods, GetViewTag, GetEventTag and GetPropertyTag, each a switch from member to literal. The case label is a real reference to the member, so a rename refactoring updates the label and leaves the string alone, and a rename by hand that forgets the label fails to compile. Using nameof would be no help at all here, because it follows the member name just as ToString does.

I considered a dictionary per enum and an attribute on each member. A dictionary keyed by an enum works, but it adds static state and a lookup for what is a fixed table, and generic collections over value types have at times been a nuisance under ahead-of-time compilation on iOS. An attribute puts the tag right beside the member, which reads nicely, but it needs reflection on each call or a cache on top, and it has to survive the linker. A switch needs none of that, and three separate methods keep the enum types checked.

The literals must match today's output character for character. That covers the fourteen views, the eight events and the single property EstEncarte. I write each one as the present member name, accents and abbreviations left as they are, so that the switch is invisible to whatever receives the tags. For example, TagUserPropertie(UserProperties.EstEncarte, true) calls SetAttribute with "EstEncarte" and true today, and does so afterwards. The value argument is passed through untouched, with whatever type the caller supplies.

None deserves a moment's thought. The summary on TrackView says it is sent as the literal event name None if passed. It is tempting to drop it, since a view called None says little. But that would be a change in what is recorded, and it is a separate decision from making names stable. So None gets its own case returning "None" and behaves like the other views, and the summary is reworded because it no longer holds that member names go out verbatim.

Then there is the value that has no case. It can arise in two ways: someone adds a member and forgets the literal, or a caller casts a number. Throwing would be strict, but a forgotten analytics entry should not bring down a screen. Falling back to tagKey.ToString() keeps what happens now: (TrackView)99 sends "99" before and after, and a new member goes out under its own name until a case is written. The cost is that such a member is still exposed to renames, so the comments on the enums tell the next person to give it a tag.

The signatures of TagView, TagEvent and TagUserPropertie stay as they are, and so do the enum members and their order, so callers compile and behave as before. The early return on App.AppContext.IsMc18 stays the first statement in each of the three, which means no tag is even looked up when nothing is to be sent. The new methods are private and static, since they depend only on their argument.

Several comments would become false and have to move with the code. The header describes the ToString keying and the effect of a rename. The TrackView summary describes verbatim names. The remark in TagView says that equal member names give equal tags. I rewrite each to say what is true afterwards: the tag comes from the switch, and a view and an event coincide only if they are given the same literal. TrackEvent and UserProperties have no summary directly above them, and I add a short one to each pointing to where the tag is set.

It is also worth writing a warning where the literals stand. Somebody who renames a member may feel that the string beside it now looks wrong and bring it into line, which would reintroduce exactly the break this is meant to prevent. Some rename tools also offer to update matching strings. A comment above the three methods saying that the text is what the service receives, and that altering it splits the statistics, is cheap protection against both.

For tests, the most useful check is a table of expected strings written out independently, run through a fake IBatchService that records its calls. Each view and each event should arrive at TrackEvent with its listed text, and EstEncarte at SetAttribute with the value given. Comparing against ToString() would pass today but would fail on the first legitimate rename, so the expected texts should be literals. Such a fake has to be registered with DependencyService before the service is constructed, because the header says the platform service is resolved once, in the constructor.

Two further cases are worth pinning down: an undefined value such as (TrackView)99 still goes out as "99", and None still goes out as "None". A test could also walk all members of TrackView and TrackEvent and assert that no two resulting tags are equal, which would catch an accidental clash on the shared channel. What I would still check outside this class is whether anything else builds a tag from these enums by itself; if so, it would go on following member names and should be brought to the same texts.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics tags to a platform IBatchService that the Xamarin.Forms DependencyService
- * resolves once, in the constructor. Views and events both go through TrackEvent, keyed by the
- * enum member's ToString name, so renaming a member changes the tag that is sent. User properties
- * go through SetAttribute in the same way. Every public method returns early without sending
+ * resolves once, in the constructor. Views and events both go through TrackEvent, and user
+ * properties go through SetAttribute. The tag for each enum member is a literal in GetViewTag,
+ * GetEventTag or GetPropertyTag, so renaming a member does not change the tag that is sent. Only a
+ * member without a literal is sent under its own name. Every public method returns early without sending
  * anything when App.AppContext.IsMc18 is true. Opt-in values are kept in fields and forwarded,
  * with the installation id, to NotificationService.
  */
@@ -18,8 +19,8 @@
         #region Public Fields
 
         /// <summary>
-        /// TagView sends member names verbatim, so None is sent as the literal event name None if
-        /// passed.
+        /// The tag of each view is set in GetViewTag; give every new member a tag there. None has a
+        /// tag too, and is sent as the event name None if passed.
         /// </summary>
         public enum TrackView
         {
@@ -39,6 +40,9 @@
             FileAttente
         }
 
+        /// <summary>
+        /// The tag of each event is set in GetEventTag; give every new member a tag there.
+        /// </summary>
         public enum TrackEvent
         {
             GrattageGagnant,
@@ -51,6 +55,10 @@
             FileAttenteBonneNote
         }
 
+        /// <summary>
+        /// The attribute name of each property is set in GetPropertyTag; give every new member a
+        /// name there.
+        /// </summary>
         public enum UserProperties
         {
             EstEncarte
@@ -86,6 +94,69 @@
         public BatchService()
         {
             _batchService = DependencyService.Get<IBatchService>();
+        }
+        #endregion
+
+        #region Tag Names
+
+        // The literals below are what the analytics service receives. They are kept apart from the
+        // member names on purpose: a member can be renamed freely, but changing a literal splits
+        // the statistics recorded under the old tag from those recorded under the new one.
+
+        /// <summary>
+        /// A view without a case here is sent under its member name.
+        /// </summary>
+        private static string GetViewTag(TrackView tagKey)
+        {
+            switch (tagKey)
+            {
+                case TrackView.None: return "None";
+                case TrackView.WekoHome: return "WekoHome";
+                case TrackView.GrattageHome: return "GrattageHome";
+                case TrackView.TicketsFactures: return "TicketsFactures";
+                case TrackView.Prospectus: return "Prospectus";
+                case TrackView.Plan: return "Plan";
+                case TrackView.MonMagasin: return "MonMagasin";
+                case TrackView.MonCompte: return "MonCompte";
+                case TrackView.MaSelection: return "MaSelection";
+                case TrackView.ListeMemo: return "ListeMemo";
+                case TrackView.LeMarche: return "LeMarche";
+                case TrackView.ChangerMagasin: return "ChangerMagasin";
+                case TrackView.Billetterie: return "Billetterie";
+                case TrackView.FileAttente: return "FileAttente";
+                default: return tagKey.ToString();
+            }
+        }
+
+        /// <summary>
+        /// An event without a case here is sent under its member name.
+        /// </summary>
+        private static string GetEventTag(TrackEvent tagKey)
+        {
+            switch (tagKey)
+            {
+                case TrackEvent.GrattageGagnant: return "GrattageGagnant";
+                case TrackEvent.AjoutBonCarte: return "AjoutBonCarte";
+                case TrackEvent.AjoutDeuxBonCarte: return "AjoutDeuxBonCarte";
+                case TrackEvent.AjoutTroisBonCarte: return "AjoutTroisBonCarte";
+                case TrackEvent.WekoGagnant: return "WekoGagnant";
+                case TrackEvent.AjoutListeMemo: return "AjoutListeMemo";
+                case TrackEvent.ScanProduit: return "ScanProduit";
+                case TrackEvent.FileAttenteBonneNote: return "FileAttenteBonneNote";
+                default: return tagKey.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A property without a case here is sent under its member name.
+        /// </summary>
+        private static string GetPropertyTag(UserProperties tagKey)
+        {
+            switch (tagKey)
+            {
+                case UserProperties.EstEncarte: return "EstEncarte";
+                default: return tagKey.ToString();
+            }
         }
         #endregion
 
@@ -111,9 +182,9 @@
             if (App.AppContext.IsMc18)
                 return;
 
-            // Views share the TrackEvent call with events, so a view and an event with the same
-            // member name produce the same tag.
-            _batchService.TrackEvent(tagKey.ToString());
+            // Views share the TrackEvent call with events, so a view and an event are told apart
+            // only by the literals given in GetViewTag and GetEventTag.
+            _batchService.TrackEvent(GetViewTag(tagKey));
         }
 
         public void TagEvent(TrackEvent tagKey)
@@ -121,7 +192,7 @@
             if (App.AppContext.IsMc18)
                 return;
 
-            _batchService.TrackEvent(tagKey.ToString());
+            _batchService.TrackEvent(GetEventTag(tagKey));
         }
 
         public void TagUserPropertie(UserProperties tagKey, object value)
@@ -130,7 +201,7 @@
                 return;
 
             // The value is passed untyped, so its type is whatever the caller supplies.
-            _batchService.SetAttribute(tagKey.ToString(), value);
+            _batchService.SetAttribute(GetPropertyTag(tagKey), value);
         }
         #endregion
     }
